This FSM silently mishandles configuration tables that are larger than its one-byte row and offset header can address. A row of 256 bytes is skipped entirely and the run still reports success. A longer row is cut short. A table with more than 256 rows wraps back to row 0 and resends from the start. The download should refuse such a table up front and end with failure instead of writing the wrong data. A table that does fit must download exactly as it does today. Callers should also be able to tell why a run failed and at which row.

The FSM keeps its cursor in byte fields. The fields `currRow`, `currOffset` and `pendingBytes` are all declared as byte, and the field comment already admits that they only hold 0 to 255. The arithmetic around them narrows on every step. `nextPoint` and `prepareParameters` compute `pendingBytes = (byte)(confTable.rows[currRow].dataBytes.Length - currOffset)`, and `nextRowIndex` returns `(byte)nextIdx`. Nothing anywhere checks that the table actually fits those widths, so an oversized table does not fail. It is written wrongly.

Take a table whose only row has 256 data bytes. In RESET, `nextPoint(true)` computes `(byte)(256 - 0)`, which is 0. The `pendingBytes <= 0` branch treats that as a finished row. `nextRowIndex` returns 1, which equals `rows.Length`, so `nextPoint` returns false. RESET then sets `isOk = true` and goes to END. The caller receives success, nothing was sent, and the progress is 0 of 256.

A row of 300 bytes fails in a different way. `(byte)300` is 44, so six-byte chunks go out at offsets up to 36, then a 2-byte tail at 42. After that chunk the offset is 44 and `(byte)(300 - 44)` is `(byte)256`, which is 0. The cursor moves on, and the rest of the row is dropped with no error.

Row counts break too. Suppose 300 rows all hold data. When row 255 is confirmed, `nextRowIndex` finds row 256 and returns `(byte)256`, which is 0. Since 0 is less than `rows.Length`, `nextPoint` returns true and the FSM starts resending row 0. `totalWrittenBytes` keeps growing past `totalBytesToWrite`, so the percentage climbs beyond 100. A table of exactly 256 rows shows this even though every row index fits in a byte. After row 255 the next index is 256, which should mean "end of table" but wraps to 0.

The fix has two parts, and I need both. The first is to stop the internal arithmetic from wrapping. I make `currRow`, `currOffset` and `pendingBytes` int, and have `nextRowIndex` return int. A cursor past the last row or the end of a row can then hold its true value, and "end of table" stays `rows.Length` even when that is 256. The narrowing to byte moves to the one place it belongs, where the header is built. `pars_header[1]`, `pars_header[2]` and the short-tail `pars_header[3]` get explicit casts, in `prepareParameters` and in the spot in `doFSM` that reassigns `pars_header[2]` before copying the header. With int, the `pendingBytes <= 0` test in `nextPoint` becomes a real comparison. The comment there saying the value is unsigned becomes false, so I rewrite it.

The second part is a check of the whole table before anything is queued. Widening alone would avoid wrapping inside the FSM, but the header cast would still send a wrapped row or offset to the device. The check runs in RESET right after `init()`. It walks every row with data and rejects the table at the first row whose index is above `byte.MaxValue`. It also rejects a row whose last chunk would start at an offset above `byte.MaxValue`. Empty rows are never addressed, because `nextRowIndex` skips them and `nextPoint` leaves them at once, so their index does not matter. If the check fails, RESET sets `isOk = false` and goes to END. The caller then sees the run end on the following call, exactly as it would for an empty table ending with success. No procedure is queued on the helper.

The row-length limit needs care. The header carries the start offset of each chunk, not the row length. Chunks start at multiples of six: full chunks are six bytes, only the tail is shorter, and a retry resends from the same offset. So the largest start offset in a row of length n is ((n - 1) / 6) * 6, and that must fit in a byte. For 256 bytes this gives 252, so the row is accepted. Under the new lines it goes out as 42 full chunks and a 4-byte tail at offset 252. That row was silently skipped before. For 300 bytes it gives 294, which is rejected, where before the row was cut to 44 bytes. I prefer this over a blanket "no row above 255 bytes" rule. The blanket rule would refuse rows that the header can in fact describe, and this check matches exactly what the chunking sends.

I considered rejecting large tables in the constructor instead. Every caller builds a fresh instance per table, so that would work today. But RESET calls `init()` on every run and END returns to RESET so the instance can run again. The checks already happen per run, and an exception from a constructor would change what callers get. Failing through the normal END path keeps the `doFSM` contract as it is: false until the END call, then true with `isOk_out`.

Callers get only a boolean today, and now there are two different ways to fail. So I add a small public enum with a read-only property for the reason, plus the failing row index. The reasons are none, row index out of range, row too long, and retries exhausted. `init()` resets both to none and -1, so a new run does not report the last run's failure. The retry-exhaustion branch in CHECK_WRITE_LOAD records its reason and `currRow` next to `isOk = false`. All this is purely additive. Existing callers construct the FSM with a table and call `doFSM(helper, settings, out ..., out ...)`, and none of that changes.

The class doesn't own `resourceIndex`. It is already copied straight into `pars_header[0]`, so it is presumably a byte already and needs no check. `totalBytesToWrite` is an int sum and is unaffected. The retry logic, the order in which procedures are queued, the ten-byte parameter layout and the progress formula stay as they are.

Valid tables must behave identically. In them every row with data has an index of at most 255 and every chunk offset of at most 255. For such values the int arithmetic gives the same numbers the byte arithmetic gave whenever the row is shorter than 256 bytes, and the casts into the header are lossless. The intended behavioural differences for in-range data are rows of 256 or more bytes, which now download whole, and the very end of a table with 256 rows, which now ends instead of wrapping.

A test should pin these cases down. A 256-byte single row should download as 43 chunks, with the last header showing offset 252 and length 4, and progress should reach 100. A 300-byte row should end with failure and the too-long reason at that row, with no procedures added to the helper. A 257-row table with data in row 256 should fail with the row-index reason at 256. A 256-row table should end with success after row 255 instead of returning to row 0. An empty table should still end with success. Exhausting the retries should report the retries reason with the current row. Running the same instance again after a failure should clear the reason.

@@ -47,11 +47,42 @@
         private DeviceConfigurationTables.ConfigurationTable confTable;
 
         /// <summary>
+        /// Why the last run ended with failure; None while a run is going or after it succeeded.
+        /// </summary>
+        public enum DownloadFailure
+        {
+            None,
+            RowIndexOutOfRange,     // a row with data lies beyond what the one-byte row field can address
+            RowTooLong,             // a chunk of a row would start beyond what the one-byte offset field can address
+            RetriesExhausted        // a chunk failed its check more times than allowed
+        }
+        private DownloadFailure failure;
+        private int failedRow;
+
+        /// <summary>
+        /// Reason of the last failure, or None.
+        /// </summary>
+        public DownloadFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// Row at which the last run failed, or -1 when it did not fail.
+        /// </summary>
+        public int FailedRow
+        {
+            get { return failedRow; }
+        }
+
+        /// <summary>
         /// Cursor into the table: currRow is the row being sent and currOffset the first byte in it
-        /// not yet confirmed; both are bytes, so they only hold 0 to 255.
-        /// </summary>
-        private byte currOffset;
-        private byte currRow;
+        /// not yet confirmed. They are ints so stepping past the last row or offset cannot wrap;
+        /// they are narrowed to bytes only in the header, after validateTable has checked that
+        /// every row with data and every chunk offset fits in one byte.
+        /// </summary>
+        private int currOffset;
+        private int currRow;
         /// <summary>
         /// Consecutive failed checks for the current chunk; reset to zero each time a chunk is
         /// confirmed.
@@ -61,7 +92,7 @@
         /// Bytes of the current row from currOffset to its end, recomputed by nextPoint and
         /// prepareParameters.
         /// </summary>
-        private byte pendingBytes;
+        private int pendingBytes;
         /// <summary>
         /// Header of the chunk being sent: resource index, row, offset and number of data bytes;
         /// element 3 also tells nextPoint how far to advance and tells check_StatusAndResponse
@@ -106,6 +137,8 @@
             this.fsmStep = FSMsteps.RESET;
             isOk = false;
             hasEnded = false;
+            failure = DownloadFailure.None;
+            failedRow = -1;
             currRow = 0;
             currOffset = 0;
             retriesDone = 0;
@@ -124,6 +157,39 @@
                 totalBytesToWrite += confTable.rows[idx].dataBytes.Length;
             }
 
+        }
+
+        /// <summary>
+        /// Checks that every row with data can be addressed by the one-byte row and offset fields of
+        /// the chunk header. Empty rows are never sent, so their index does not matter. At the
+        /// first row that does not fit it records the reason and the row and returns false.
+        /// </summary>
+        private bool validateTable()
+        {
+            for (int idx = 0; idx < confTable.rows.Length; idx++)
+            {
+                int rowLength = confTable.rows[idx].dataBytes.Length;
+                if (rowLength == 0)
+                {
+                    continue;
+                }
+                if (idx > byte.MaxValue)
+                {
+                    failure = DownloadFailure.RowIndexOutOfRange;
+                    failedRow = idx;
+                    return false;
+                }
+                // Chunks start at multiples of six, so the last one starts at the largest such
+                // multiple below the row length.
+                int lastChunkOffset = ((rowLength - 1) / 6) * 6;
+                if (lastChunkOffset > byte.MaxValue)
+                {
+                    failure = DownloadFailure.RowTooLong;
+                    failedRow = idx;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,9 +264,8 @@
                 currOffset += pars_header[3];
                 totalWrittenBytes += pars_header[3];
             }
-            pendingBytes = (byte)(confTable.rows[currRow].dataBytes.Length - currOffset);
-            // pendingBytes is unsigned, so this branch is reached only when the row is fully sent
-            // or empty.
+            pendingBytes = confTable.rows[currRow].dataBytes.Length - currOffset;
+            // Reached when the row is fully sent or empty.
             if (pendingBytes <= 0)
             {
                 currRow = nextRowIndex();
@@ -225,7 +290,7 @@
         /// Returns the index of the first row after currRow whose data is not empty, or rows.Length
         /// when there is none, which nextPoint reads as the end of the table.
         /// </summary>
-        private byte nextRowIndex()
+        private int nextRowIndex()
         {
             int nextIdx = currRow + 1;
             while (nextIdx < confTable.rows.Length)
@@ -239,7 +304,7 @@
                     nextIdx++;
                 }
             }
-            return (byte)nextIdx;
+            return nextIdx;
 
         }
 
@@ -252,10 +317,10 @@
         {
             // prepare the parameters for the possible operations
             pars_header[0] = this.confTable.resourceIndex;
-            pars_header[1] = currRow;
-            pars_header[2] = currOffset;
+            pars_header[1] = (byte)currRow;
+            pars_header[2] = (byte)currOffset;
             pars_header[3] = 0;
-            pendingBytes = (byte)(confTable.rows[currRow].dataBytes.Length - currOffset);
+            pendingBytes = confTable.rows[currRow].dataBytes.Length - currOffset;
 
             if (pendingBytes >= 6)
             {
@@ -276,7 +341,7 @@
                 {
                     pars_data[i] = 0;
                 }
-                pars_header[3] = pendingBytes;
+                pars_header[3] = (byte)pendingBytes;
                 for (int i = 0; i < pendingBytes; i++)
                 {
                     pars_data[i] = confTable.rows[currRow].dataBytes[i + currOffset];
@@ -302,6 +367,14 @@
                 // table with no rows, or none with data, ends at once with success.
                 case FSMsteps.RESET:
                     init();
+                    // A table the header cannot address ends at once with failure, before anything
+                    // is queued on the bus.
+                    if (!validateTable())
+                    {
+                        isOk = false;
+                        fsmStep = FSMsteps.END;
+                        break;
+                    }
                     // The write command is queued once per run and sent with the first chunk.
                     writeCommand = true;
                     if (nextPoint(true))
@@ -365,6 +438,8 @@
                             else
                             {
                                 isOk = false;
+                                failure = DownloadFailure.RetriesExhausted;
+                                failedRow = currRow;
                                 fsmStep = FSMsteps.END;
                                 break;
                             }
@@ -385,7 +460,7 @@
                             // Ten bytes are sent: the four header bytes followed by the six
                             // payload bytes.
                             byte[] pars = new byte[pars_header.Length + 6];
-                            pars_header[2] = currOffset;
+                            pars_header[2] = (byte)currOffset;
                             for (int i = 0; i < pars_header.Length; i++)
                             {
                                 pars[i] = pars_header[i];
